When a V711 track is converted into an existing V34 track entry, and that V711 track brings no counter data, the entry keeps whatever counters it already had. If the entry belonged to another track, the result shows the new track's settings next to the old track's counts, and usage is attributed to the wrong track. Counters that belong to a different track must not survive such a conversion; the entry should then look as if it had been newly created from that source. An entry that already holds the same track, by ID and type, should keep its counters as today.

ConvertItem has two modes. With a null dest it creates a new V34 CTrackInfo, and otherwise it fills the object it receives and returns it, which its summary says MoveCollection relies on. The counter part runs only under source.TrackCounter != null, where a new CTrackCounter replaces the earlier one. When the source has no counter object, nothing touches dest.TrackCounter. The comment there says so itself: a reused dest keeps its previous counters.

That is harmless for a new entry, because there are no earlier counters to keep. It is wrong for a reused entry that held another track. The entry then describes the incoming track in its setting, while its counter object still carries the TrackID, TrackType and counts of the previous one. Nothing fails, so the wrong figures simply travel on with the converted data. Reuse goes by position in the list and not by track, so a change of track inside one entry is an ordinary case.

Take an entry whose setting has TrackID 3 and whose counters also say TrackID 3 with a total of 120. The source is track 7 with a null TrackCounter. Under the present lines the result has a setting for track 7 and a counter object that still says track 3 and 120. Under the new lines the two settings differ in TrackID, so the old counter object is dropped first. The skipped counter block then leaves the entry with the counters of a newly created CTrackInfo.

The simplest remedy is to clear the counters whenever the source has none. I decide against it, because the Japanese comment above the counter block says that counters apply only when the kind is an addition. A source track without counters therefore probably means that none were supplied, not that they are zero. If the entry already holds the same track, throwing its counters away would lose correct data. With track 3 arriving without counters for an entry that holds track 3 of the same type, the 120 stays, as it does now.

To decide whether it is the same track I compare both TrackID and TrackType. Both values are stored on the counter object as well, so a counter object kept after either of them changed would contradict the setting beside it. The comparison has to read the entry's old setting, so it must run before ConvertItem replaces TrackSetting. That is why it belongs right where dest is checked for null and not next to the counter block. An entry without any setting cannot be shown to hold the same track, so I treat it as a different one.

For the reset value I take the TrackCounter of a new CTrackInfo instead of writing null. I have not checked whether the V34 constructor leaves that property null or fills it with an empty object, and this way it does not matter. Filling an entry that held another track then gives the same counters as converting the same source with a null dest. The cost is one short-lived object per changed entry, which is negligible here.

The other paths keep their results. With a null dest the new branch is not reached. When the source does bring counters, the reset may happen first, but the counter block assigns a new CTrackCounter anyway, so the outcome is the same as now. A null source still returns null before any comparison. The signature of ConvertItem does not change, and the comparison can be a private helper because nothing outside needs it. The summary and the comment on the counter block have to describe the new rule, since the present comment would otherwise be false.

A test should call ConvertItem with a prepared dest and a source whose TrackCounter is null. It should pin down four cases: a different TrackID drops the old counters, the same TrackID with a different TrackType drops them too, the same ID and type keeps the very same counter object, and a dest with a null TrackSetting loses its counters. For the dropped cases the expected value is best taken from a conversion of the same source with a null dest. One more case with a non-null source counter should confirm that the incoming counters win in every situation.

@@ -115,7 +115,9 @@
 
     /// <summary>
     /// Returns null for a null source. With a null dest a new V34 track is created; otherwise dest
-    /// is filled in place and returned, which MoveCollection relies on.
+    /// is filled in place and returned, which MoveCollection relies on. MoveCollection pairs tracks
+    /// with slots by position, so dest may hold another track beforehand. The counters of another
+    /// track are dropped; those of the same track are kept when the source brings none.
     /// </summary>
     public static DataObjectV34.Device.UserAuth.CTrackInfo ConvertItem(CTrackInfo source, DataObjectV34.Device.UserAuth.CTrackInfo dest)
     {
@@ -128,6 +130,13 @@
         if (dest == null)
         {
             dest = new DataObjectV34.Device.UserAuth.CTrackInfo();
+        }
+        else if (!IsSameTrack(source.TrackSetting, dest.TrackSetting))
+        {
+
+            // The entry changes to another track, so it starts with the counters of a newly
+            // created entry. This must be decided before TrackSetting is replaced below.
+            dest.TrackCounter = new DataObjectV34.Device.UserAuth.CTrackInfo().TrackCounter;
         }
 
 
@@ -141,7 +150,8 @@
             {
 
                 // A new counter object replaces any earlier one. When source.TrackCounter is null
-                // this block is skipped, and a reused dest keeps its previous counters.
+                // this block is skipped, and a reused dest keeps its previous counters only if it
+                // already held the same track; otherwise they were reset above.
                 dest.TrackCounter = new DataObjectV34.Device.UserAuth.Parameter.CTrackCounter();
                     dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
                     dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
@@ -201,6 +211,21 @@
 
     }
     /// <summary>
+    /// Tells whether a V34 track setting describes the same track as a V711 one. Both TrackID and
+    /// TrackType must match, because the counters carry both values. A null dest never matches;
+    /// source must be non-null.
+    /// </summary>
+    private static bool IsSameTrack(CTrackSetting source, DataObjectV34.Device.UserAuth.Parameter.CTrackSetting dest)
+    {
+
+        if (dest == null)
+        {
+            return false;
+        }
+
+        return dest.TrackID == source.TrackID && dest.TrackType == source.TrackType;
+    }
+    /// <summary>
     /// Copies a V711 track setting into dest, creating dest when the ref argument is null so the
     /// caller's variable also receives the new object. source must be non-null, and the nested
     /// objects (TotalPrint, BwPrint, ColorPrint, ColorSend, BoxNumberLimit) must already exist on
